Writing a NativeEntry to its native layout always makes an unmanaged copy of non-null text, even when the receiver only wants the numeric fields. Let callers leave the text out of a write, without clearing it on the entry. Existing writes must behave as they do today.

WriteToNative decides about the text from one thing only: whether Text is null. If it is null, the data gets a zero pointer; otherwise StringMarshaller.abtc supplies a fresh pointer that ReleaseUnmanaged has to free later. A caller that needs only the value fields has no say in this. One way out is to set Text to null before writing, which damages the managed entry unless the struct is first copied just to influence a single write. I know that a stream's Open takes flags and returns a NativeEntry, so a request for the entry without its text is probably a natural case there, though which flag would mean that still has to be checked.

I want the choice to belong to the write itself, so I add a second form of WriteToNative with a boolean includeText, and the present form passes true to it. An optional parameter on the existing method would be shorter, but it would change that method's signature; a separate overload keeps it exactly as it is. I keep flag interpretation out of here, because this struct only copies fields and should not need to know what a request flag means.

The omitted case reuses the zero pointer that null text already produces. The existing comment says FreeUnmanagedText skips that value, so releasing the data afterwards needs no special handling. On the native side, omitted text and null text look the same, which I accept and state in the comment. The struct summary also has to mention the new case.

Take an entry with Text "part" and Flags 2. Today a write gives a fresh pointer and Flags 2, and the one-argument form still does. With includeText false the pointer is zero, Flags is still 2, and Text on the entry remains "part". With Text null, both settings give a zero pointer. A test should pin down those cases and check that a release after a write without text is harmless.

@@ -2,7 +2,8 @@
 /// Mirrors a native record in two layouts: NativeEntry holds the text as a managed string, while
 /// NativeEntryData holds it as a raw pointer beside the same value fields. ReadFromNative copies
 /// every field from the native layout, turning a nonzero text pointer into a string. WriteToNative
-/// copies them back, getting a fresh text pointer from StringMarshaller.abtc. ReleaseUnmanaged
+/// copies them back, getting a fresh text pointer from StringMarshaller.abtc unless the text is
+/// null or the caller leaves it out, in which case the pointer is zero. ReleaseUnmanaged
 /// frees that pointer once native code is done with the data. ComHandle wraps a native interface
 /// pointer through SharpDX.CppObject and exposes two calls that pass on results from qht and qhv.
 /// </summary>
@@ -69,9 +70,18 @@
 
 	internal void WriteToNative(ref NativeEntryData data)
 	{
-		// Null text is written as a zero pointer, which FreeUnmanagedText then skips, so a null
-		// string never reaches the free call.
-		data.TextPointer = (Text == null) ? System.IntPtr.Zero : StringMarshaller.abtc(Text);
+		WriteToNative(ref data, true);
+	}
+
+	/// <summary>
+	/// When includeText is false, no unmanaged copy of the text is made and only the value fields
+	/// carry data; Text on this entry is left as it is.
+	/// </summary>
+	internal void WriteToNative(ref NativeEntryData data, bool includeText)
+	{
+		// Null or omitted text is written as a zero pointer, which FreeUnmanagedText then skips,
+		// so neither case reaches the free call. Native code cannot tell the two apart.
+		data.TextPointer = (!includeText || Text == null) ? System.IntPtr.Zero : StringMarshaller.abtc(Text);
 		data.Flags = Flags;
 		data.Offset = Offset;
 		data.Length = Length;
